The code that turns windows on and off repeats itself. Three loops each fetch and cast the same list entry. Resuming updates scans every window just to reach one whose position is already known. Choosing a window spells out the on and off cases in separate branches. Make this logic shorter and plainer, with no change in which windows become active or what CurrentWindow returns.

The windows sit in an untyped list, so each loop that touches them begins with the same cast from `_windows[i]` to `IWindowBarWindow`. The branch on `i==sel` then writes `Active` as true on one side and false on the other, although the comparison already is the value wanted. `ResumeWindowUpdates` is the most roundabout of the three: it holds an exact index in `_suspendedwindow`, yet it walks the whole list, casting every entry, and acts only when the counter happens to equal that index.

I put the cast in one small private method, `WindowAt`, and let all three methods use it. A typed collection would remove the cast at its root, but that changes how the list is declared and filled, which is more than this cleanup needs. I also considered one shared routine that sets every window according to an index, for use by selecting, suspending and resuming alike. I reject it because resuming today only switches one window on and leaves the others untouched. If something activates another window while updates are suspended, a shared routine would switch that window off on resume, and that is a different result.

In the selection loop I keep the walk over all windows, since every unselected window has to be told it is inactive. With three windows and `sel` equal to 2, the present branches write false, false, true and then take the third friendly name. The new lines write the same values in the same order, and `_currentwindow` is still assigned only after the chosen window's `Active` has been set. I leave the name assignment inside the loop instead of indexing `_friendlynames[sel]` directly: an index that matches no entry then still leaves the name empty and does not throw.

For resuming, the value to respect is -1, which `_suspendedwindow` holds when no window was active. Today the counter starts at 0 and never equals -1, so nothing is switched on; direct indexing would throw there, so a `>=0` check has to come first. With the second of three windows active, suspending stores 1 and resuming switches on that entry alone, before and after. The stored index comes from a loop over the same list, so it stays valid as long as entries are only ever appended. That is probably the case, since the main window registers its windows and then selects "Live", but it is worth confirming.

A test should pin down a suspend and resume pair with one active window, the same pair with none active, and two suspends in a row, where the second finds nothing active, resets the index to -1, and the resume therefore switches nothing on. It should also check that selecting a window leaves exactly one active and that `CurrentWindow` gives its name. The public methods keep their signatures, so callers that suspend and resume around their work need no change.

@@ -75,14 +75,9 @@
 			_currentwindow="";
 			for (int i=0;i<_windows.Count;i++)
 			{
-				IWindowBarWindow	_window=(IWindowBarWindow)_windows[i];
-				if (i==sel) 
-				{
-					_window.Active=true;
-					_currentwindow=(string)_friendlynames[i];
-				}
-				else
-					_window.Active=false;
+				bool selected=(i==sel);
+				WindowAt(i).Active=selected;
+				if (selected) _currentwindow=(string)_friendlynames[i];
 			}
 		}
 
@@ -91,7 +86,7 @@
 			_suspendedwindow=-1;
 			for (int i=0;i<_windows.Count;i++)
 			{
-				IWindowBarWindow	_window=(IWindowBarWindow)_windows[i];
+				IWindowBarWindow	_window=WindowAt(i);
 				// Keeps the last active index. If no window was active it stays -1, Resume
 				// reactivates nothing, and CurrentWindow is left unchanged.
 				if (_window.Active) _suspendedwindow=i;
@@ -100,15 +95,14 @@
 		}
 		public void ResumeWindowUpdates()
 		{
-			for (int i=0;i<_windows.Count;i++)
-			{
-				IWindowBarWindow	_window=(IWindowBarWindow)_windows[i];
-				if (i==_suspendedwindow) 
-				{
-					_window.Active=true;
-				}
-			}
+			// -1 means that no window was active when updates were suspended.
+			if (_suspendedwindow>=0) WindowAt(_suspendedwindow).Active=true;
 			_suspendedwindow=-1;
+		}
+
+		private IWindowBarWindow WindowAt(int index)
+		{
+			return (IWindowBarWindow)_windows[index];
 		}
 	}
 }
